A railing type whose top-rail (parapet) profile is rectangular, with a size like "50x30mm", exports with no parapet section at all. The size text cannot be parsed as a single number, so the section is quietly dropped. The grip (handrail) profile has the opposite gap: it understands 矩形 and the AxB form, but a 正方形 profile is ignored. Both profile parameters should accept the same shape names (圆形, 正方形 and 矩形) and the same size forms, so that a square or rectangular rail comes out with a section either way. Profiles that export correctly today must give the same sections as before.

Two private helpers, GetParapetSection and GetHandrailSection, each read a profile parameter from the railing type. They take its display string and turn it into a circle or rectangle section for the GFC writer. Each returns -1 for anything it does not recognise, and createElement then leaves that section unset. The two helpers look like copies of each other, but their rules have drifted apart in two ways.

GetParapetSection parses the size before it checks the shape name. It takes the last space-separated token, trims 'm' from both ends and passes the result straight to double.Parse. It accepts only 圆形 and 正方形. GetHandrailSection takes the same token, but it first cuts an "AxB" size at the x and keeps A. It accepts 圆形 and 矩形, not 正方形. The cause is that each helper carries its own copy of the parsing and its own list of shape names, and only one copy handles 矩形 and the AxB size.

Here is how that plays out for a parapet profile of "矩形 50x30mm". The token trims to "50x30", double.Parse throws, and the catch returns -1. So a plain rectangular top rail gets no parapet section, and nothing tells the user. Even if the parse had worked, 矩形 is not a shape name GetParapetSection checks. For a grip profile of "正方形 40mm", the size parses to 40 but neither 圆形 nor 矩形 matches. nGfc2Section stays null, and the result is again -1.

I want one routine that turns a profile display string into a section, and both helpers should call it. That routine takes the last token, trims the 'm' characters and cuts at an x when there is one. It parses the number, then chooses a circle for 圆形 and a rectangle for either 正方形 or 矩形. It returns null for any other shape. The helpers keep their own jobs: choosing the parameter, returning -1 when the parameter is missing or the section is null, and writing the entity. Their try/catch stays, so a failed parse inside the shared routine still becomes -1, just as it does now.

I could instead patch each helper in place, adding 矩形 and the x-cut to the parapet one and 正方形 to the grip one. That keeps two copies of the same rules, and those copies have already drifted apart once. A shared routine is a smaller thing to reason about. It also makes the two parameters consistent by construction, which is the whole point of the task.

For the rectangle I keep the convention GetHandrailSection already uses: A becomes both height and width. The existing comment there says the height is taken as the rail's controlling width. Reading B as a separate dimension would change what current grip profiles export, and the task rules that out. It would also mean deciding which number is height and which is width, and nothing in this code settles that.

Existing outputs stay the same. A parapet "圆形 50mm" still gives a circle of radius 50, and "正方形 40mm" still gives a 40 by 40 rectangle. A grip "圆形 30mm" still gives radius 30, and "矩形 50x30mm" still gives 50 by 50. Under the new rules, a parapet "矩形 50x30mm" gives a 50 by 50 rectangle instead of -1, and a grip "正方形 40mm" gives a 40 by 40 rectangle instead of -1.

A few edge cases need a decision. The 正方形 and 矩形 checks cannot mistake one name for the other, because neither name contains the other. The circle check still comes first, as in both helpers today. A parapet string such as "圆形 50x30mm" used to fail to parse. It now gives a circle of radius 50. I think that is more useful than dropping the section, and it matches how the grip parameter already treats such a string. If AsValueString returns null, Split throws inside the shared routine, the helper's catch turns that into -1, and the result is the same as today. The x check stays lowercase, as it is now, so a "×" separator is still not recognised. That is a separate gap.

Nothing outside the two helpers needs to change. createElement already treats -1 as "leave unset" and otherwise passes the id on, and the public surface of the exporter does not change. I need to rewrite both helpers' doc comments, because they describe the old, uneven shape lists. The new routine needs its own summary that states the size rule and the null and exception behaviour. The comment at the top of the class, which says section sizes come from display strings, stays true.

A test should cover both parameters with each shape name. It should check that parapet "矩形 50x30mm" and grip "正方形 40mm" now produce rectangles of 50 and 40. It should check that the existing cases listed above give the same values as before. An unknown shape name and an unparsable size should still give -1 from both helpers.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Builds the parapet section from the handrail profile parameter. A string containing 圆形
-        /// gives a circle with the parsed size as radius. One containing 正方形 gives a square with
-        /// that size as height and width. Anything else, or a parse failure, returns -1.
+        /// Builds the parapet section from the handrail profile parameter through
+        /// CreateProfileSection, so 圆形, 正方形 and 矩形 profiles are all recognised and a size of
+        /// the form AxB keeps only A. A missing parameter, any other shape, or a parse failure
+        /// returns -1.
         /// </summary>
         private int GetParapetSection(Element element)
         {
@@ -209,20 +210,7 @@
                     return -1;
                 }
                 string strSection = para.AsValueString();
-                // The size is the last space-separated token with m trimmed from both ends, so "圆形
-                // 50mm" gives 50.
-                double val = double.Parse(strSection.Split(' ').Last().Trim("mm".ToCharArray()));
-                if (strSection.Contains("圆形"))
-                {
-                    nGfc2Section = new GfcCircleSection();
-                    (nGfc2Section as GfcCircleSection).setRadius(val);
-                }
-                else if (strSection.Contains("正方形"))
-                {
-                    nGfc2Section = new GfcRectangleSection();
-                    (nGfc2Section as GfcRectangleSection).setHeight(val);
-                    (nGfc2Section as GfcRectangleSection).setWidth(val);
-                }
+                nGfc2Section = CreateProfileSection(strSection);
                 if (nGfc2Section == null) {
                     return -1;
                 }
@@ -234,8 +222,8 @@
         }
 
         /// <summary>
-        /// Works like GetParapetSection for the grip profile, but 矩形 selects the rectangle case and
-        /// a size of the form AxB keeps only A.
+        /// Works like GetParapetSection for the grip profile, sharing the same shape names and size
+        /// parsing through CreateProfileSection.
         /// </summary>
         private int GetHandrailSection(Element element)
         {
@@ -248,29 +236,7 @@
                     return -1;
                 }
                 string strSection = para.AsValueString();
-                // For "矩形 50x30mm" the token trims to 50x30, and cutting at the x leaves 50 for
-                // both height and width.
-                string val = strSection.Split(' ').Last().Trim("mm".ToCharArray());
-                
-                //尺寸为 长x宽 时，取x前面的值
-                if (val.Contains("x")) {
-                    val = val.Substring(0, val.IndexOf("x"));
-                }
-               
-
-                //取高度为扶栏的宽度（作为控制宽度）.
-                double doval = double.Parse(val);
-                if (strSection.Contains("圆形"))
-                {
-                    nGfc2Section = new GfcCircleSection();
-                    (nGfc2Section as GfcCircleSection).setRadius(doval);
-                }
-                else if (strSection.Contains("矩形"))
-                {
-                    nGfc2Section = new GfcRectangleSection();
-                    (nGfc2Section as GfcRectangleSection).setHeight(doval);
-                    (nGfc2Section as GfcRectangleSection).setWidth(doval);
-                }
+                nGfc2Section = CreateProfileSection(strSection);
                 if (nGfc2Section == null) {
                     return -1;
                 }
@@ -282,6 +248,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a profile display string into a section. The size is the last space-separated
+        /// token with m trimmed from both ends, and a size of the form AxB keeps only A, so "矩形
+        /// 50x30mm" gives 50. 圆形 gives a circle with that size as radius; 正方形 or 矩形 gives a
+        /// rectangle with that size as height and width. Any other shape returns null, and an
+        /// unparsable size throws, which the callers turn into -1.
+        /// </summary>
+        private NGfc2Section CreateProfileSection(string strSection)
+        {
+            NGfc2Section nGfc2Section = null;
+            string val = strSection.Split(' ').Last().Trim("mm".ToCharArray());
+
+            //尺寸为 长x宽 时，取x前面的值
+            if (val.Contains("x")) {
+                val = val.Substring(0, val.IndexOf("x"));
+            }
+
+            //取高度为扶栏的宽度（作为控制宽度）.
+            double doval = double.Parse(val);
+            if (strSection.Contains("圆形"))
+            {
+                nGfc2Section = new GfcCircleSection();
+                (nGfc2Section as GfcCircleSection).setRadius(doval);
+            }
+            else if (strSection.Contains("正方形") || strSection.Contains("矩形"))
+            {
+                nGfc2Section = new GfcRectangleSection();
+                (nGfc2Section as GfcRectangleSection).setHeight(doval);
+                (nGfc2Section as GfcRectangleSection).setWidth(doval);
+            }
+            return nGfc2Section;
+        }
 
         /// <summary>
         /// 创建图形
